Switching forward to a screen the player already passed through leaves it and every later screen in the back history, so Back then leads to a screen opened after it. Arriving there should count as going back, so that Back continues to what came before it.

SwitchScreenTo documents that the screen being left is remembered for GoBack unless it is a pop-up, and then hands over to Show. Where Show activates the target it sets currentActiveScreen, but it leaves _prevScreens alone. The history therefore only grows on a forward switch, even when the target is already in it. The target is then both the active screen and an entry in the middle of the list, with screens after it that the player has in effect already come back from. GoBack is documented to return to the latest screen in the history, so it picks one of those.

Take a player who goes from MainMenu to DashBoard to Store and then reaches DashBoard again through a forward switch. _prevScreens holds MainMenu, DashBoard, Store after that last switch, and Back from DashBoard leads to Store. With the history cut at the first occurrence of the target, the same switch leaves only MainMenu, and Back leads there. If the target is not in the history, for example CharacterSelection opened from DashBoard with MainMenu and DashBoard remembered, IndexOf gives -1 and the list stays as it is.

I put the cut in a small private helper, ForgetFrom, and call it in Show just before currentActiveScreen is set. Cutting in SwitchScreenTo before Show would be simpler, but it would lose history when no matching screen is found to activate. Cutting before the target is activated also means that anything the target does to the history as it wakes up comes last. The screen just left may have been appended a moment earlier; it sits after the target, so it goes too. GoBack also uses Show, but it probably has taken its destination off the list by then, so the helper should find nothing there.

Callers notice one thing: Back after such a switch. ManageAccountScreen switches to MainMenu, which now empties the history if MainMenu is its first entry; MainMenuScreen clears _prevScreens itself anyway, so that fits. A test should pin the DashBoard example, a switch to a screen not yet in the history, a switch made from a pop-up to a remembered screen, and a switch to a type that is missing under the root, which must not cut the history.

@@ -49,7 +49,9 @@
 
 	/// <summary>
 	/// Hides the screen on from and shows the one of type screen, a sibling under the same root.
-	/// The screen left is remembered for GoBack unless it is a pop-up.
+	/// The screen left is remembered for GoBack unless it is a pop-up. Switching to a screen that is
+	/// already in the history counts as going back to it: GoBack then continues with the screen
+	/// before it.
 	/// </summary>
 	public static void SwitchScreenTo(ScreenList screen, GameObject from)
 	{
@@ -59,6 +61,18 @@
 			_prevScreens.Add(currentActiveScreen);
 		}
 		Show(screen, from);
+	}
+
+	/// <summary>
+	/// Drops screen and all screens after it from the history; does nothing if it is not there.
+	/// </summary>
+	static void ForgetFrom(ScreenList screen)
+	{
+		int index = _prevScreens.IndexOf(screen);
+		if (index >= 0)
+		{
+			_prevScreens.RemoveRange(index, _prevScreens.Count - index);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +104,8 @@
 				}
 				from.SetActive(false);
 
+				// The screen now shown must not stay among those to go back to.
+				ForgetFrom(screen);
 				currentActiveScreen = screen;
 				target.gameObject.SetActive(true);
 				target.isScreenActive = true;
